Menu buttons cannot be switched off. Every button reacts as soon as the touch collider enters it: it grows, shows its down texture and fires its action on release. Sometimes a button needs to stay visible but unusable, for example a pause button during a transition, or a start button that is not ready yet. Buttons should have a disabled state that can be set in the editor or changed at runtime. A disabled button shows an optional greyed texture, does not grow or fire, and plays no click sound. When it is enabled again while the touch is still resting on it, it should come back to life right away.

The click flow works like this today. OnTriggerEnter, for any collider tagged CLICK, makes the button the static CurrentButton and calls SetDown. SetDown switches CurrentState to TouchIn and puts Image_Down on the renderer. For the BTNSTART tag it also plays the backlight animation. Update then grows the scale towards 1.3 times the starting scale. When a MenuEvent arrives with the Up state, the static handler calls PerformClick on CurrentButton. PerformClick resets the button, plays the click sound through MusicManagerIns and runs the SystemControl action picked by the tag. There is no condition anywhere in this path that can stop a button from reacting. The only way to silence one is to deactivate its game object, and that also hides it.

I want an editor-visible switch, a texture for the disabled look, and a runtime way to flip the switch that keeps the visuals and the static CurrentButton consistent. A public bool field named Interactable, defaulting to true, fits the file's style, which already exposes plain public fields like Image_Down and Menu for the inspector. Unity serialises public fields but not properties, so a property with a setter would not show up in the editor. That is why runtime changes go through a separate public method, SetInteractable, rather than through the field itself. Image_Disabled is an optional Texture2D. When it is left empty, the normal texture is shown, so existing scenes without a greyed image still look sensible.

Another approach would be to add a Disabled value to ButtonState and let Update handle it. ButtonState is defined elsewhere, probably shared with other code, and I would rather not widen that enum for one component. A disabled button also needs no new animation. It only has to ease back to the reference scale, and Update already does exactly that for ButtonState.Normal. So the disabled look sets CurrentState to Normal, and Update needs no change at all.

The trigger handlers are where the switch matters most. In OnTriggerEnter, a disabled button must not claim CurrentButton or call SetDown. In OnTriggerExit, it must not call SetNormal, because SetNormal would overwrite the disabled texture with Image_Normal. It would also play the JuanZhuBackLightHide animation for a start button that never showed its backlight. So both handlers return early when the button is not interactable.

Before returning, though, they record whether a CLICK collider is inside, in a private TouchInside flag. That flag covers the re-enable case. A button enabled while the touch already rests on it would otherwise stay inert until the touch leaves and enters again, because Unity sends no fresh OnTriggerEnter. With the flag, SetInteractable(true) can make the button current and call SetDown straight away. A single bool assumes one CLICK collider at a time. The static single CurrentButton design already assumes that too, so I keep the same assumption rather than counting overlaps.

Disabling a button that is currently hovered needs care. If CurrentState is TouchIn, I call SetNormal first. For BTNSTART this plays the hide animation, so the backlight does not stay lit on a dead button. If CurrentButton is this button, I clear it. That way a pending Up event finds no current button, and the static handler already does nothing when CurrentButton is null. Only then is the disabled texture applied.

I clear the mark only when this button holds it, mirroring the existing check in OnTriggerExit. That keeps a newer hovered button from being dropped by accident.

For re-enabling without a touch inside, I restore Image_Normal and the Normal state directly rather than calling SetNormal. SetNormal for BTNSTART calls Menu.JuanZhuBackLight.animation.Play. A caller may toggle interactivity right after AddComponent, before Menu is assigned or before the object has been hovered at all. There is no backlight to hide in that case, so touching Menu would only risk a null reference.

SetInteractable returns early when the value does not change. Without that, SetInteractable(true) on an idle button would reset its texture for nothing. SetInteractable(false) on a button the editor already disabled would do the same work twice.

Start also has to honour the editor setting. It already establishes CurrentState as Normal and the scale reference. After that, if Interactable is false, it applies the disabled texture. A button can be set to disabled before Start runs, through the field or through SetInteractable, which stores the value. In that case Start still shows the right look, because it reads the field rather than relying on the earlier call.

PerformClick is public, so something other than the static handler may call it. If it runs on a disabled button, it should do nothing: no SetNormal, no clearing of CurrentButton, no click sound, no SystemControl call. A guard at the top covers this. The comment above the existing reset stays true for enabled buttons. I also extend the file header, because it currently says entering always marks the button and shows the down texture, which stops being true once a button can be disabled.

Here is an example with a BTNPAUSE button that has been disabled. Today the touch enters, the button becomes CurrentButton and shows Image_Down, the scale climbs to 1.3, and on Up the click sound plays and PauseGame runs. With the new lines, the enter only sets TouchInside. The texture stays Image_Disabled, or Image_Normal if no disabled image was given, and the scale stays at 1. On Up the handler sees a null CurrentButton and nothing happens. If SetInteractable(true) is then called while the touch is still inside, the button becomes current, shows Image_Down and grows, and the next Up pauses the game.

A second case is a BTNSTART button that is hovered with its backlight playing when it gets disabled. It plays JuanZhuBackLightHide, drops the mark, shows the disabled texture and eases from its current scale back to 1 at the usual rate of one unit per second.

Tests should pin down these points. A disabled button never becomes CurrentButton on enter, and an Up event after that triggers no SystemControl call and no sound. Disabling a hovered button clears the static mark and restores normal scale over time. Re-enabling with the touch inside puts the button straight into TouchIn. Re-enabling without a touch shows Image_Normal. A missing Image_Disabled falls back to Image_Normal. Buttons created through AddComponent, as the scene setup does, still behave exactly as before, because Interactable defaults to true.

@@ -3,6 +3,8 @@
  * static CurrentButton and shows its down texture. Leaving clears that mark. When MenuEvent
  * reports Up, the current button fires its tag's SystemControl action. Update eases the scale
  * between 1 and 1.3 times the starting scale.
+ * A button whose Interactable is false ignores touches and clicks and shows Image_Disabled (or
+ * Image_Normal when none is set). Use SetInteractable to switch it at runtime.
  */
 using UnityEngine;
 
@@ -30,15 +32,28 @@
 	public SystemControl SystemControlIns;
 	public Texture2D Image_Down;
 	public Texture2D Image_Normal;
+	/// <summary>
+	/// Texture shown while the button is disabled. When left empty the normal texture is used.
+	/// </summary>
+	public Texture2D Image_Disabled;
+	/// <summary>
+	/// Whether the button reacts to touches. Set it in the editor for the starting state and use
+	/// SetInteractable to change it at runtime so the look and the current button follow.
+	/// </summary>
+	public bool Interactable = true;
 	private ButtonState CurrentState;
 	private Vector3 Image_NormalScale;
 	private float CurrentScale;
+	// Tracked even while disabled, so re-enabling under a resting touch can go straight to down.
+	private bool TouchInside;
 
 	void Start () {
 		// The editor scale becomes the 1.0 reference that every later scale is multiplied from.
 		Image_NormalScale = transform.localScale;
 		CurrentScale = 1;
 		CurrentState = ButtonState.Normal;
+		if (!Interactable)
+			ApplyDisabledLook();
 		if (SystemControlIns == null)
 			SystemControlIns = SystemControl.Instance;
 		if (MusicManagerIns == null) {
@@ -70,6 +85,10 @@
 
 	void OnTriggerEnter(Collider other) {
 		if (other.tag == "CLICK") {
+			TouchInside = true;
+			// A disabled button remembers the touch but neither takes the mark nor changes its look.
+			if (!Interactable)
+				return;
 			// The button the touch entered most recently is the one that gets clicked.
 			if (CurrentButton != this)
 				CurrentButton = this;
@@ -79,6 +98,10 @@
 
 	void OnTriggerExit(Collider other) {
 		if (other.tag == "CLICK") {
+			TouchInside = false;
+			// A disabled button never took the mark and keeps its disabled texture.
+			if (!Interactable)
+				return;
 			// This clears the mark only if this button is still current, so leaving an older
 			// button does not drop a newer one.
 			if (CurrentButton == this)
@@ -103,8 +126,42 @@
 		}
 	}
 
+	private void ApplyDisabledLook() {
+		// Normal state lets Update ease the scale back to the reference size.
+		this.CurrentState = ButtonState.Normal;
+		gameObject.renderer.material.mainTexture = this.Image_Disabled != null ? this.Image_Disabled : this.Image_Normal;
+	}
+
+	/// <summary>
+	/// Enables or disables the button at runtime, updating its texture and the current button.
+	/// </summary>
+	public void SetInteractable(bool value) {
+		if (Interactable == value)
+			return;
+		Interactable = value;
+		if (!value) {
+			// A button disabled while hovered drops its down look and stops being the click target.
+			if (this.CurrentState == ButtonState.TouchIn)
+				this.SetNormal();
+			if (CurrentButton == this)
+				CurrentButton = null;
+			ApplyDisabledLook();
+		} else if (TouchInside) {
+			// A touch still resting on the button takes it straight back to the down state.
+			CurrentButton = this;
+			this.SetDown();
+		} else {
+			this.CurrentState = ButtonState.Normal;
+			gameObject.renderer.material.mainTexture = this.Image_Normal;
+		}
+	}
+
 
 	public void PerformClick() {
+		// A disabled button ignores the click entirely: no reset, no sound and no action.
+		if (!Interactable)
+			return;
+
 		// This resets and clears the static current button before acting, so a later Up event
 		// needs a fresh touch-in to click again.
 		CurrentButton.SetNormal();
